The menu tables repeat facts that must agree. The modified stamp is declared separately in each of the three entities and again in each of the three DTOs. The maximum length of a preset id is written once for the preset table and once for the assignments that refer to it, and the length of a user code is likewise repeated. Changing one copy and missing another leaves the tables inconsistent without any warning. Please have each shared fact stated in one place. Column names, lengths, keys, the JSON sent to clients and existing callers must stay as they are.

The three entities, MenuPresetDB, MenuAssignmentDB and MenuUserPrefDB, each end with the same two lines: a Column attribute naming MODIFIED and a nullable DateTime property called Modified. The three matching DTOs each end with the same property again, without the attribute. That is six declarations of one idea, and nothing ties them together. If the stamp ever changes type, six lines have to be found and altered alike.

The lengths are the more interesting repetition, because there the copies have to agree for the data to make sense. PRESETID is limited to 100 in MenuPresetDB and again to 100 in MenuAssignmentDB, where it refers to a preset. TARGETID is limited to 50, and its comment says it carries a CODEMASTER APP code for users. USERCODE in the override entity is also limited to 50. These numbers match today only because somebody typed the same value each time.

A concrete case shows the weakness. Suppose a maintainer raises the preset id limit to 200 in MenuPresetDB and stops there. The code compiles, and the model now accepts a preset with a 150-character id while the assignment entity still declares 100, so that preset can be defined but not properly assigned. With the length held in one constant, the same decision is made in one line and both entities read 200. At today's values, both the present and the new lines give 100 for PRESETID on both sides and 50 for TARGETID and USERCODE.

For the stamp I want an abstract base class for the entities that holds Modified with its Column attribute. Entity Framework Core maps properties inherited from a base class that is not itself part of the model as ordinary columns of each derived entity. The base carries no Table attribute and nothing here registers it, so it should not become an entity and the three tables should not be folded into one hierarchy. Each table keeps its own MODIFIED column, and the property is still public and settable on each concrete class.

The one way this could go wrong is if someone later adds the base to the context as an entity of its own, because Entity Framework would then treat the three classes as one inheritance tree. Making it abstract and saying in its comment that each derived entity maps the column to its own table is enough of a guard for a class this small.

The DTOs get a base of their own rather than sharing the entity one. The entity classes are internal and the DTOs are public, so a public DTO cannot derive from an internal base. Widening the entity base just to share it would also put a Column attribute on the wire types, where it has no business. Two small bases keep the storage and wire sides apart, as the present section comments already do.

Going further and letting each entity and its DTO share their whole set of fields is tempting, since they look so alike, but I reject it. The StringLength attributes sit on the entities and not on the DTOs. Moving them to a shared class would probably make request validation start refusing input that it accepts today. The nullability also differs: OverrideJson is nullable on the entity and a non-null string with an empty default on the DTO. Those differences are deliberate enough to leave alone.

JSON member order needs a thought, because inheritance can move a member. Today Modified is the last property in each of the three DTOs. As I understand it, System.Text.Json writes the members of the derived type before inherited ones, so it would stay last anyway, but I would rather state that than lean on it. JsonPropertyOrder with the value 1 puts Modified after every member that has the default order of 0. This needs the System.Text.Json.Serialization namespace, which is part of the platform.

Take an assignment with TargetType "U", TargetId "DE", PresetId "P1", Priority 5 and a Modified value. Under camelCase naming the present class serialises as targetType, targetId, presetId, priority, modified, in that order. Under the new class the first four come from the derived DTO in their declared order and modified follows with order 1, so the text is the same. If the application uses another serializer, the attribute has no effect and the order should be checked there, though clients that read by name do not care.

For the lengths I use constants in a small static class, since an attribute argument has to be a compile-time constant. PresetId is 100 and UserCode is 50. I considered putting PresetId itself in a base shared by the preset and the assignment, but the two play different roles: in the preset it is the key, and in the assignment it is a reference. Sharing the length expresses what they really have in common without pretending that the property is the same thing in both.

TARGETID takes the UserCode length although it also holds personnel-group ids. The constraint that matters is that every user code fitting the override table also fits an assignment, and that is what the constant expresses. CREATEDBY happens to be 50 as well, but nothing beside it says what it holds. It is probably a user code too, yet I leave its literal alone rather than write down a link that I only guess at.

Existing callers should compile unchanged. Object initialisers can set an inherited property exactly like a declared one, and so can assignments and query expressions that read Modified. The required members remain on the concrete classes, so initialisers need the same names as before. The PrimaryKey attributes name PresetId, TargetType, TargetId and UserCode, which stay where they are. Code that uses reflection and asks only for members declared directly on a class would now miss Modified. I think that is unlikely, but the audit handling deserves a quick search.

Two outer effects remain to be checked. If a fresh database is created from the model, MODIFIED may take a different physical position in the table, which has no meaning for queries that name their columns. If an API description is generated, some generators may describe the DTO base as a separate schema. Neither alters the stored data or the payload, but a generated client is worth regenerating once to see.

A test should pin what must not move. Building the model and asserting that each of the three entities maps Modified to MODIFIED in its own table, has no base entity type, and keeps its key would cover the storage side. The same test can assert a maximum length of 100 for both PresetId properties and 50 for TargetId and UserCode. On the wire side, serialising one instance of each DTO and comparing the full text, with modified last, covers the rest.

@@ -8,12 +8,36 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 using BeasBusiness.Models.Audit;
 
 namespace BeasBusiness.Models.Menu;
 
 // ---- Entities (DB names are BEASWEB_ prefixed) ----
+
+/// <summary>
+/// Lengths of the codes that more than one menu table stores. Columns that hold the same code
+/// take their length from here, so the tables cannot drift apart.
+/// </summary>
+static class MenuColumnLengths
+{
+    /// <summary>PRESETID of a preset and of the assignments that refer to it.</summary>
+    public const int PresetId = 100;
+
+    /// <summary>USERCODE of an override row, and TARGETID, which holds a user code for users.</summary>
+    public const int UserCode = 50;
+}
+
+/// <summary>
+/// The modified stamp that every menu table carries. This class is not an entity itself: each
+/// derived entity maps MODIFIED to a column of its own table.
+/// </summary>
+abstract class MenuRowBase
+{
+    [Column("MODIFIED")]
+    public DateTime? Modified { get; set; }
+}
 
 [Table("BEASWEB_MENU_PRESET")]
 [PrimaryKey(nameof(PresetId))]
@@ -23,11 +47,11 @@
     Module = "Menu",
     Category = "Administration",
     Description = "Manage main-menu presets and their assignment to users and groups")]
-class MenuPresetDB
+class MenuPresetDB : MenuRowBase
 {
     [Key]
     [Column("PRESETID")]
-    [StringLength(100)]
+    [StringLength(MenuColumnLengths.PresetId)]
     public required string PresetId { get; set; }
 
     [Column("NAME")]
@@ -41,9 +65,6 @@
     [Column("CREATEDBY")]
     [StringLength(50)]
     public string? CreatedBy { get; set; }
-
-    [Column("MODIFIED")]
-    public DateTime? Modified { get; set; }
 }
 
 /// <summary>
@@ -54,7 +75,7 @@
 [PrimaryKey(nameof(TargetType), nameof(TargetId))]
 [Auditable("MenuAssignment", Category = "Administration")]
 [BeasBusiness.Models.Permission.NoPermissionResource("Gated via controller (menu-management)")]
-class MenuAssignmentDB
+class MenuAssignmentDB : MenuRowBase
 {
     /// <summary>U = user, G = group.</summary>
     [Column("TARGETTYPE")]
@@ -63,11 +84,11 @@
 
     /// <summary>CODEMASTER APP (e.g. "DE") for users, personnel-group id for groups.</summary>
     [Column("TARGETID")]
-    [StringLength(50)]
+    [StringLength(MenuColumnLengths.UserCode)]
     public required string TargetId { get; set; }
 
     [Column("PRESETID")]
-    [StringLength(100)]
+    [StringLength(MenuColumnLengths.PresetId)]
     public required string PresetId { get; set; }
 
     /// <summary>
@@ -75,9 +96,6 @@
     /// </summary>
     [Column("PRIORITY")]
     public int Priority { get; set; }
-
-    [Column("MODIFIED")]
-    public DateTime? Modified { get; set; }
 }
 
 /// <summary>
@@ -87,11 +105,11 @@
 [PrimaryKey(nameof(UserCode))]
 [NotAuditable("UI preferences (per-user menu overlay)")]
 [BeasBusiness.Models.Permission.NoPermissionResource("Per-user menu personalisation; user-owned")]
-class MenuUserPrefDB
+class MenuUserPrefDB : MenuRowBase
 {
     [Key]
     [Column("USERCODE")]
-    [StringLength(50)]
+    [StringLength(MenuColumnLengths.UserCode)]
     public required string UserCode { get; set; }
 
     /// <summary>
@@ -99,14 +117,21 @@
     /// </summary>
     [Column("OVERRIDEJSON")]
     public string? OverrideJson { get; set; }
-
-    [Column("MODIFIED")]
-    public DateTime? Modified { get; set; }
 }
 
 // ---- Wire DTOs (camelCase) ----
 
-public class MenuPresetDto
+/// <summary>
+/// Wire counterpart of MenuRowBase. The explicit order keeps Modified the last member in the
+/// JSON, after the members of the derived DTO.
+/// </summary>
+public abstract class MenuDtoBase
+{
+    [JsonPropertyOrder(1)]
+    public DateTime? Modified { get; set; }
+}
+
+public class MenuPresetDto : MenuDtoBase
 {
     public required string PresetId { get; set; }
     public required string Name { get; set; }
@@ -115,19 +140,17 @@
     public string? ConfigJson { get; set; } = "";
 
     public string? CreatedBy { get; set; }
-    public DateTime? Modified { get; set; }
 }
 
-public class MenuAssignmentDto
+public class MenuAssignmentDto : MenuDtoBase
 {
     public required string TargetType { get; set; }
     public required string TargetId { get; set; }
     public required string PresetId { get; set; }
     public int Priority { get; set; }
-    public DateTime? Modified { get; set; }
 }
 
-public class MenuUserPrefDto
+public class MenuUserPrefDto : MenuDtoBase
 {
     public required string UserCode { get; set; }
     /// <summary>
@@ -135,7 +158,6 @@
     /// column allows null.
     /// </summary>
     public string OverrideJson { get; set; } = "";
-    public DateTime? Modified { get; set; }
 }
 
 public class EffectiveMenuDto
